The tree picker's folder tests only look near the top of the tree. What the floor contains is never checked for any selection type, so a room could go missing, or be offered where only folders may be picked, unnoticed. The closing test would also pass if opening a folder did nothing, and it never says what happens to the folders above the one being closed. Cover everything a user can reach by opening folders, for each selection type, and pin down closing at each level, so that a regression deeper in the tree fails a test.

The test of what a folder shows compares the codes of the site's children, then takes the single child of `BLD` and asks one question of it: whether it is a folder. It stops there. Nothing reads that field's own children, so the deepest level of the tree has no expectation attached to it, although that level is where folder selection and item selection should differ most.

The closing test has a different weakness. It sets `IsOpen` to true on the building and on the field inside it, closes the site, and asserts that both are closed. It never confirms that they were open in between. If the setter quietly ignored true, both properties would read false at the end and the test would pass without any closing having taken place. The fix there is small: assert that both are open just before the site is closed, so the later false values mean something.

For the first gap I want one expectation that covers the entire tree per selection type. Chaining more `Children.Single()` calls onto the present test would work for one level, but each level would need its own parameter and the data rows would become hard to read. A short recursive walk that yields a field and then whatever lies under it gives a flat list of codes, and a flat list is easy to state in an `InlineData` row. I call it `Reachable`, and I leave the present assertions alone, because they still say something direct about the site's own children.

The walk descends only into fields whose `IsFolder` is true. That matches what a user can do, since a field that is not a folder cannot be opened, and it also means I assume nothing about what `Children` holds on such a field. The consequence is that in folder mode the test does not claim the floor's list is empty. It claims that `ROOM` cannot be reached, which is the rule that matters to the person picking.

Take `TreeSelectionType.Single` and suppose the floor still reports itself as a folder but has lost its room. Under the present checks the site's children are still `BLD` and `YARD` and the floor is still a folder, so everything passes. With the walk, the codes come out as `SITE`, `BLD`, `FLR`, `YARD` against an expected `SITE`, `BLD`, `FLR`, `ROOM`, `YARD`, and the case fails. For `TreeSelectionType.Folder` the expected list is `SITE`, `BLD`, `FLR`; if the floor wrongly counted as a folder and listed its room, `ROOM` would turn up at the end and fail that row. The order is depth first, so `YARD` comes after everything under the building.

Closing needs more than the site as a starting point. Closing the outermost folder cannot show whether folders above the closed one are left alone, because there are none. A setter that closed the whole tree whichever folder was touched would satisfy the present test completely. So I add a theory that opens every folder, closes one, and lists the codes that are still open: none after closing `SITE`, just `SITE` after closing `BLD`, and `SITE` with `BLD` after closing `FLR`. The middle row is the most useful one, since it checks both directions at once: the floor has to close and the site has to stay open.

That theory states its starting point as well, by comparing the open codes with `SITE`, `BLD`, `FLR` before anything is closed. Without this it would repeat the flaw I am correcting in the existing test. The folders are collected into a list before any of them is opened, because the walk is lazy, and opening a folder might touch the collection being enumerated. The code to close is looked up with `Single`, so a mistyped code or a duplicate in the tree fails loudly.

I keep the existing closing test rather than folding it into the theory. It closes the site without opening it first, whereas the theory always opens the site, so the two do not start from quite the same state. Merging them would lose the first case for the sake of a few lines.

The new rows rest on the presenter applying its rule at the floor in the same way as at the site, and on closing a folder not touching its parents. Both are probably true, but a first run has to confirm them. The opening comment and the class summary also need a few words each, since the tests now walk the tree as well as inspecting the root directly, and the closing rule now has a second half.

@@ -2,7 +2,7 @@
  * Checks how a tree picker presenter shapes folders for each selection type, using the presenter
  * tests' node type in a four-level tree with a throwaway database and a view that ignores every
  * call. Site builds the tree, creates the presenter and returns its single root field, which the
- * tests inspect directly.
+ * tests inspect directly or walk from folder to folder with Reachable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace PelleRel.Tests.Lists
 {
     /// <summary>
-    /// The tree picker's folders: what a folder shows for each selection type, and closing a folder closes the folders inside it.
+    /// The tree picker's folders: what a folder shows for each selection type, and closing a folder closes the folders inside it but not those above it.
     /// </summary>
     public class TreePickerRulesTests
     {
@@ -50,6 +50,23 @@
             return presenter.RootTreePickerFields.Single();
         }
 
+        // The field and everything below it that can be reached by opening folders, depth first.
+        private static IEnumerable<TreePickerField> Reachable(TreePickerField _Field)
+        {
+            yield return _Field;
+            // Only a folder can be opened, so the walk ends at any other field.
+            if (!_Field.IsFolder)
+                yield break;
+            foreach (TreePickerField child in _Field.Children)
+                foreach (var field in Reachable(child))
+                    yield return field;
+        }
+
+        private static IEnumerable<string> OpenCodes(TreePickerField _Site)
+        {
+            return Reachable(_Site).Where(f => f.IsOpen).Select(f => f.Code);
+        }
+
         [Theory]
         [InlineData(TreeSelectionType.Folder, new[] { "BLD" }, false)]
         [InlineData(TreeSelectionType.Single, new[] { "BLD", "YARD" }, true)]
@@ -66,6 +83,16 @@
             Assert.Equal(_FloorIsAFolder, floor.IsFolder);
         }
 
+        [Theory]
+        [InlineData(TreeSelectionType.Folder, new[] { "SITE", "BLD", "FLR" })]
+        [InlineData(TreeSelectionType.Single, new[] { "SITE", "BLD", "FLR", "ROOM", "YARD" })]
+        [InlineData(TreeSelectionType.List, new[] { "SITE", "BLD", "FLR", "ROOM", "YARD" })]
+        public void OpeningEveryFolder_ReachesWhatTheSelectionTypeOffers(TreeSelectionType _SelectionType, string[] _Codes)
+        {
+            // In Folder mode neither item, Room or Yard, may turn up at any level.
+            Assert.Equal(_Codes, Reachable(Site(_SelectionType)).Select(f => f.Code));
+        }
+
         [Fact]
         public void ClosingAFolder_ClosesTheFoldersInsideIt()
         {
@@ -76,10 +103,30 @@
             building.IsOpen = true;
             building.Children.Single().IsOpen = true;
 
+            Assert.True(building.IsOpen);
+            Assert.True(building.Children.Single().IsOpen);
+
             site.IsOpen = false;
 
             Assert.False(building.IsOpen);
             Assert.False(building.Children.Single().IsOpen);
         }
+
+        [Theory]
+        [InlineData("SITE", new string[0])]
+        [InlineData("BLD", new[] { "SITE" })]
+        [InlineData("FLR", new[] { "SITE", "BLD" })]
+        public void ClosingAFolder_LeavesTheFoldersAboveItOpen(string _Closed, string[] _StillOpen)
+        {
+            var site = Site(TreeSelectionType.Single);
+            // The folders are listed first, so that opening one cannot disturb the walk.
+            foreach (var folder in Reachable(site).Where(f => f.IsFolder).ToList())
+                folder.IsOpen = true;
+            Assert.Equal(new[] { "SITE", "BLD", "FLR" }, OpenCodes(site));
+
+            Reachable(site).Single(f => f.Code == _Closed).IsOpen = false;
+
+            Assert.Equal(_StillOpen, OpenCodes(site));
+        }
     }
 }
